The group-structure part this template renders always uses carriage-return/newline pairs between its lines, because the break characters are baked into the literal text. A caller that stores or compares the rendered XML in a pipeline expecting bare newlines, or any other break, has to post-process the whole output. I would like an optional input in the template's property table that picks the line break used for the rendered part. When it is not set, the output must stay byte-for-byte what it is today. The subtype names and supertypes must not change.

RenderCode builds the group-structure part from a handful of literal fragments passed to this.Write. The layout, meaning the line breaks and the tab indentation, lives inside those literals as "\r\n" and "\t" sequences. The comment above the writes says as much. The only parts that are not fixed text are the part type and the four escaped names. Because the break is part of the template text, no caller can change it. Everything a caller can influence goes through the property table, and that table has no entry for layout.

The fix belongs in the same channel callers already use. Inputs reach this template through m_Properties, keyed by name, with a typed accessor for each spec registered in CreatePropertiesTable. So I want a fifth spec, "NewLine", of type string, with a matching NewLine property written in the same cast-from-the-table style as Object, Part, Instance and Element. A caller can then set it either through template.NewLine or through PropertiesObject["NewLine"], the same way Instance and Element are set today.

I could instead make the template write Environment.NewLine, or take the break from the writer's TextWriter.NewLine. I reject both. Either one would silently change today's output on any platform or writer whose default is not "\r\n", and the task says the unset case must not change. An explicit, opt-in table entry keeps the current bytes unless someone asks otherwise. It also survives CreateEmptyPropertiesTable, which rebuilds the table from CreatePropertiesTable, so the spec is registered again and the value is just cleared.

For the rendering, I add a small protected virtual WriteLiteral(TextWriter, string). If NewLine is null or empty, or already "\r\n", it passes the fragment to this.Write unchanged. Otherwise it replaces every "\r\n" in the fragment with the configured break first. Every literal that contains a break goes through this helper. The opening "<Part type=\"" fragment has no break, and the part type and the four SecurityElement.Escape results are not template text, so they keep going straight to this.Write. This matters for correctness: configured attribute names are never rewritten, only the template's own layout. I treat an empty string as unset rather than as "no breaks at all". Collapsing the lines would leave the tabs dangling, and it is far more likely that an empty value means nothing was configured.

Here is an example. With NewLine unset, the third write emits the characters `"> ` followed by CR, LF, a tab, `<Subtype>`, CR, LF, three tabs and `<Name>`, exactly as now. With NewLine set to "\n", the same fragment becomes `">   ` followed by LF, a tab, `<Subtype>`, LF, three tabs and `<Name>`. The closing fragment "</Supertype>\r\n\t</Subtype>\r\n</Part>\r\n" becomes "</Supertype>\n\t</Subtype>\n</Part>\n". The trailing spaces after the first `">` and the two tabs after the first </Supertype> stay where they are, because only the break pair is replaced and not the whitespace before it. Since the replacement matches the pair as a whole, a stray lone "\n" or "\r" in a literal would be left alone. None of the current literals has one.

The property keeps the table's existing contract. The getter casts the stored object to string. If nothing is stored, it returns null, the same way Element is null after CreateEmptyPropertiesTable, and null means "use the default". If someone stores a non-string, such as an int, under "NewLine", the getter's cast throws InvalidCastException, just as the existing tests show for Element. RenderCode would then fail at the first literal write. That matches how a bad Instance or Element already fails, so I do not add special handling.

Several comments need correcting. The file header says the table is keyed by four names and describes only Instance and Element as inputs to RenderCode. It now has to mention NewLine as optional, along with its default. The doc on m_Properties says each table holds "the four specs", which becomes five. The summary on CreateEmptyPropertiesTable lists what it discards and should include NewLine. The comment above the writes says the embedded carriage returns and newlines set the layout. That is now only true by default, so it should say the breaks can be swapped.

Nothing callers already do changes. The factory still constructs the template with no arguments. Setting Instance and Element through PropertiesObject and calling RenderCode still yields the same text, because NewLine starts out null. The Element checks after CreateEmptyPropertiesTable behave as before. The descriptive properties such as DirectoryName remain backed by statics. I deliberately do not do that for NewLine. It lives in the per-instance table, so setting it on one template instance does not leak into others, unlike the static-backed defaults.

A test should pin down a few things. First, output rendered with NewLine unset is identical to output rendered with NewLine explicitly set to "\r\n", and also to output with NewLine set to "". Second, with "\n" the rendered text contains no "\r" at all and still contains the two <Subtype> blocks with the same names and supertypes. Third, after CreateEmptyPropertiesTable, NewLine reads back as null. Fourth, storing a non-string under "NewLine" makes the NewLine getter throw InvalidCastException. The first two probably need a model whose settings supply the OAV configuration, the same way the existing rendering test builds a PatternInstance from XML. I still have to check that the test fixture's settings produce non-empty subtype names, so the name assertions are meaningful.

@@ -1,9 +1,11 @@
 /*
  * Renders an XML group-structure part that declares two subtypes, each named from a configured
  * definition attribute and given a system attribute as its supertype. Inputs arrive through a
- * property table keyed "Object", "Part", "Instance" and "Element". RenderCode reads Instance and
- * Element from that table, so both must be set before it is called. The descriptive properties are
- * backed by static fields, so setting one changes it for every instance.
+ * property table keyed "Object", "Part", "Instance", "Element" and "NewLine". RenderCode reads
+ * Instance and Element from that table, so both must be set before it is called. NewLine is
+ * optional: it picks the line break written between output lines, and when it is null or empty the
+ * output keeps carriage-return/newline pairs. The descriptive properties are backed by static
+ * fields, so setting one changes it for every instance; NewLine lives in the per-instance table.
  */
 namespace Artech.TemplateEngine 
 {
@@ -81,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Each instance starts with its own table holding the four specs; the typed accessors
+		/// Each instance starts with its own table holding the five specs; the typed accessors
 		/// below cast stored values back out, so storing a value of another type makes the matching
 		/// getter's cast throw.
 		/// </summary>
@@ -152,7 +154,24 @@
 		}
 
 		/// <summary>
-		/// Swaps in a fresh table, discarding any Object, Part, Instance or Element set earlier.
+		/// Line break written between the lines of the rendered part. When it is null or empty the
+		/// output keeps the "\r\n" pairs embedded in the template text.
+		/// </summary>
+		[System.ComponentModel.Description("")]
+		public virtual string NewLine
+		{
+			get
+			{
+				return  ((string)(m_Properties["NewLine"]));
+			}
+			set
+			{
+				m_Properties["NewLine"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Swaps in a fresh table, discarding any Object, Part, Instance, Element or NewLine set earlier.
 		/// </summary>
 		public virtual void CreateEmptyPropertiesTable()
 		{
@@ -186,21 +205,35 @@
 				string  urlDefinitionDynamicReadOnlySubtype = PuntoExe.Patterns.PXOAV.Helpers.GlobalOAVConfig.Config.Suffix("DefinitionDynamicReadOnlyURL",definitionAttributes);
 						
 			
-			// Output is assembled from literal fragments whose embedded carriage returns, newlines
-			// and tabs set the emitted layout.
+			// Output is assembled from literal fragments whose embedded tabs set the emitted layout;
+			// their carriage-return/newline pairs are written as NewLine when one is set.
 			this.Write(writer, "<Part type=\"");
 			this.Write(writer, Artech.Genexus.Common.PartType.GroupStructure);
-			this.Write(writer, "\">   \r\n\t<Subtype>\r\n\t\t\t<Name>");
+			this.WriteLiteral(writer, "\">   \r\n\t<Subtype>\r\n\t\t\t<Name>");
 			// Escape turns characters such as <, >, & and quotes into entity references, so
 			// configured names cannot break the XML structure.
 			this.Write(writer, System.Security.SecurityElement.Escape(idDefinitionDynamicReadOnlySubtype));
-			this.Write(writer, "</Name>\r\n\t\t\t<Supertype>");
+			this.WriteLiteral(writer, "</Name>\r\n\t\t\t<Supertype>");
 			this.Write(writer, System.Security.SecurityElement.Escape(PuntoExe.Patterns.PXOAV.Helpers.GlobalOAVConfig.Config.SystemAttribute("DynamicCallReferenceId")));
-			this.Write(writer, "</Supertype>\t\t\r\n\t</Subtype>\r\n\t<Subtype>\r\n\t\t\t<Name>");
+			this.WriteLiteral(writer, "</Supertype>\t\t\r\n\t</Subtype>\r\n\t<Subtype>\r\n\t\t\t<Name>");
 			this.Write(writer, System.Security.SecurityElement.Escape(urlDefinitionDynamicReadOnlySubtype));
-			this.Write(writer, "</Name>\r\n\t\t\t<Supertype>");
+			this.WriteLiteral(writer, "</Name>\r\n\t\t\t<Supertype>");
 			this.Write(writer, System.Security.SecurityElement.Escape(PuntoExe.Patterns.PXOAV.Helpers.GlobalOAVConfig.Config.SystemAttribute("DynamicCallReferenceURL")));
-			this.Write(writer, "</Supertype>\r\n\t</Subtype>\r\n</Part>\r\n");
+			this.WriteLiteral(writer, "</Supertype>\r\n\t</Subtype>\r\n</Part>\r\n");
+		}
+
+		/// <summary>
+		/// Writes a literal template fragment, replacing its "\r\n" pairs with NewLine when one is
+		/// set. Escaped names are written directly and never pass through here.
+		/// </summary>
+		protected virtual void WriteLiteral(TextWriter writer, string text)
+		{
+			string newLine = NewLine;
+			if (!String.IsNullOrEmpty(newLine) && newLine != "\r\n")
+			{
+				text = text.Replace("\r\n", newLine);
+			}
+			this.Write(writer, text);
 		}
 
 		public virtual void DisposeDomain()
@@ -225,6 +258,8 @@
 			curProperty = new Artech.Helper.PropertySpec("Instance", typeof(Artech.Packages.Patterns.Objects.PatternInstance), "", "");
 			properties.Properties.Add(curProperty);
 			curProperty = new Artech.Helper.PropertySpec("Element", typeof(Artech.Packages.Patterns.Objects.PatternInstanceElement), "", "");
+			properties.Properties.Add(curProperty);
+			curProperty = new Artech.Helper.PropertySpec("NewLine", typeof(string), "", "");
 			properties.Properties.Add(curProperty);
 
 			return properties;
